The settings base view model sets up its Active and Inactive tabs with two near-identical statements. Each one repeats the same object construction and command wiring, and the tabs are told apart only by the bare numbers 0 and 1, explained in comments. Please simplify this so that tab setup is written once, and so that this class and the screens deriving from it can refer to each tab by a meaningful name instead of a number. Ids, titles, order, initial selection and tap behaviour must all stay as they are, and existing derived screens must keep compiling unchanged.

The constructor of SettingsBaseViewModel fills Tabs with two statements of the same shape. Each builds a SelectableItem<int>, gives it an id and a localized title, sets TapCommand from ChangeTabCommand and adds the result to the collection. Only the id, the title and the isSelected argument differ. Everything else is copied, so any change to how a tab is built or wired has to be made twice and kept in step by eye.

The second awkwardness is the ids. They are the literals 0 and 1, and their meaning lives in a comment inside the constructor and in the header comment. OnChangeTab is the abstract method that receives the tapped item, so whoever implements it has to learn from those comments which number is which. Its declaration carries no explanation at all. Derived screens probably compare item.Id with a raw number today, because the base class offers nothing better.

ChangeTabCommand adds a smaller puzzle. It looks like one command shared by both tabs, but it is expression-bodied, so every read calls CommandHelper.Create again, and it needs a five-line remark to say so. Its only job is to feed the two constructor statements. Once the construction is in one place, the property has no reason to exist separately, and the creation of a command per tab becomes plain from the code that builds the tab.

So I want a private helper that takes the id, the title and the selected flag, builds the item with its command and adds it to Tabs. The constructor then states just what differs between the tabs. Beside it go two protected integer constants, ActiveTabId and InactiveTabId. They are protected because the ids are part of the contract of OnChangeTab, which derived classes implement. A private pair would tidy the constructor but leave those classes with the same bare numbers.

I considered an enum for the ids. The collection and the OnChangeTab parameter are both typed on ISelectable<int>, though, so an enum would either change that signature and break every derived class, or force casts at each comparison. Integer constants fit the existing types, and they also work as case labels. A loop over a small array of tab descriptions is another option, but for two fixed tabs it adds more structure than it removes. I also leave the command as one instance per tab. Sharing a single one would be shorter still, but if CommandHelper.Create tracks running state inside the command, sharing could let one tab's tap affect the other, and that is a behaviour question outside this task.

Taking the first tab as an example, the present line passes 0, Common_Active and isSelected: true, and assigns a fresh command around OnChangeTab. Under the new lines the helper receives ActiveTabId, which is 0, with the same title and true, and produces an item with the same values and its own fresh command. For the second tab the present line passes 1 and Common_Inactive and omits isSelected. The new call passes InactiveTabId, which is 1, and the helper hands over an explicit false.

That explicit false is the one spot where equivalence rests on something else: the default of isSelected in the SelectableItem constructor. The existing comment says only tab 0 starts selected, which fits a default of false, but it is still worth a quick check. Order matters too. SetFirstAndLast must run once both tabs are present, and it still follows the two calls, so the comment above it remains true. The command wraps OnChangeTab as a method group exactly as before, so the derived override is still what runs on a tap.

For existing subclasses nothing needs to change. OnChangeTab keeps its signature, and code that compares against 0 or 1 goes on working because the constants hold those numbers. The visible addition is the two inherited names. A subclass that already declares a member with one of those names would still compile, with a hiding warning, and would keep using its own. ChangeTabCommand is private, so no other class can call it from code. The header comment needs to follow the new names, and OnChangeTab deserves a short summary saying which ids it can receive.

A test can use a minimal subclass that records the item passed to OnChangeTab. It should pin that Tabs holds two entries with ids 0 and 1 in that order, that only the first is selected, and that executing the TapCommand of each with that tab as the parameter delivers the matching item. Checking that the two commands are different instances would also guard the per-tab wiring against a later, accidental change.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for settings screens that show a list of stats items split across two tabs, Active
- * (id 0) and Inactive (id 1). The constructor builds both tabs and wires each one to the
- * tab-change command. Derived classes must implement OnChangeTab and OnReset and fill Items. They
- * may also override OnChangeSettingsOrder. NoItems reports whether Items is empty.
+ * (ActiveTabId) and Inactive (InactiveTabId). The constructor builds both tabs through AddTab,
+ * which wires each one to OnChangeTab. Derived classes must implement OnChangeTab and OnReset and
+ * fill Items. They may also override OnChangeSettingsOrder. NoItems reports whether Items is empty.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,12 +20,20 @@
 {
     public abstract class SettingsBaseViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Id of the Active tab, the one that starts selected.
+        /// </summary>
+        protected const int ActiveTabId = 0;
+
+        /// <summary>
+        /// Id of the Inactive tab.
+        /// </summary>
+        protected const int InactiveTabId = 1;
+
         protected SettingsBaseViewModel()
         {
-            // Ids 0 and 1 are the values OnChangeTab receives through item.Id. Only tab 0 starts
-            // selected.
-            Tabs.Add(new SelectableItem<int>(0, LocalizedResources.Common_Active, isSelected: true) { TapCommand = ChangeTabCommand });
-            Tabs.Add(new SelectableItem<int>(1, LocalizedResources.Common_Inactive) { TapCommand = ChangeTabCommand });
+            AddTab(ActiveTabId, LocalizedResources.Common_Active, isSelected: true);
+            AddTab(InactiveTabId, LocalizedResources.Common_Inactive);
             
             // Runs after both tabs are added, so the helper sees the complete list.
             UiListHelper.SetFirstAndLast(Tabs);
@@ -35,13 +43,6 @@
 
         public ObservableRangeCollection<StatsSettingsItemViewModel> Items { get; } = new();
         
-        /// <summary>
-        /// Expression-bodied, so each read creates a new command through CommandHelper.Create. The
-        /// constructor reads it once per tab, so each tab holds its own instance wrapping
-        /// OnChangeTab.
-        /// </summary>
-        private ICommand ChangeTabCommand => CommandHelper.Create<ISelectable<int>>(OnChangeTab);
-
         #region Commands
 
         public ICommand ChangeOrderCommand => CommandHelper.Create(OnChangeSettingsOrder);
@@ -52,6 +53,9 @@
 
         #region Command handlers
 
+        /// <summary>
+        /// Runs when a tab is tapped. item.Id is either ActiveTabId or InactiveTabId.
+        /// </summary>
         protected abstract Task OnChangeTab(ISelectable<int> item);
         
         /// <summary>
@@ -71,5 +75,17 @@
         /// Evaluated from Items on every read; no value is stored.
         /// </summary>
         public bool NoItems => !Items.Any();
+
+        /// <summary>
+        /// Builds one tab and appends it to Tabs. Each call creates a new command, so each tab
+        /// holds its own instance wrapping OnChangeTab.
+        /// </summary>
+        private void AddTab(int id, string title, bool isSelected = false)
+        {
+            Tabs.Add(new SelectableItem<int>(id, title, isSelected: isSelected)
+            {
+                TapCommand = CommandHelper.Create<ISelectable<int>>(OnChangeTab)
+            });
+        }
     }
 }
